The device list notifies its ListContentChanged subscribers after every single change. Code that empties the list and refills it therefore triggers one notification per step, and subscribers see every half-filled state in between.

Callers should be able to mark the start and end of a group of changes and get at most one notification, once the group is finished. A group without changes stays silent, groups may be nested, and ending a group that was never started is an error. Code that does not group its changes must see exactly the notifications it gets today, and stored lists must stay readable.

ListContentChanged_Raise is the single point where subscribers are told about a change. Today it does only one thing: if a handler is attached, it calls it with this and null. Insert, Remove and Clear each modify the inner ArrayList and then call it straight away, so every step of a larger operation becomes its own notification.

That matters because the list is refilled in steps. The device manager dialog clears its list and adds the properties that the list does not yet contain, one at a time, and the multicast search adds each device it finds to the list it is given. Any subscriber that rebuilds something from the whole list, which is probably what a subscriber does here, repeats that work for each element and also runs once on the empty list in the middle.

Take a list with one handler, a Clear and then three Insert calls. Under the present lines the handler runs four times, and it sees 0, 1, 2 and 3 entries. With the four calls placed between BeginUpdate and EndUpdate, each of them reaches ListContentChanged_Raise while m_iUpdateCount is 1, so only m_boChangePending is set. EndUpdate then brings the counter to 0 and the handler runs once, with all 3 entries in place.

One alternative would be a method that appends a whole collection and raises once. It would cover a plain append, but not a clear followed by additions, nor a loop that decides per element whether to add it. Detaching and reattaching handlers from outside is worse, since a caller knows only its own handlers and not those of others. A begin and end pair covers any mix of changes and leaves the decisions about each element with the caller.

I put the check inside ListContentChanged_Raise and not into the individual methods. The mutating methods already go through it, so none of them needs a new condition, and a derived class that calls this protected method takes part in the grouping as well. When no group is open, the counter is 0, the new branch is skipped and the handler is called exactly as before, still with null as its argument.

I use a counter and not a simple flag because a helper may group its own changes while its caller already has a group open. With a flag, the inner end would release the notification too early. With the counter, two BeginUpdate calls followed by one EndUpdate leave it at 1 and nothing is raised; the second EndUpdate takes it to 0 and raises the one pending event. An EndUpdate at 0 means the calls are unbalanced, and letting the counter go negative would quietly spoil the next group, so that case throws an InvalidOperationException and changes nothing.

The order inside EndUpdate is deliberate. The pending flag is reset before the event is raised, and by then the counter is already 0. If a handler changes the list itself or opens a group of its own, that is treated as a fresh change and not mixed up with the old one. If a handler throws, the exception reaches the caller of EndUpdate, but no stale flag is left behind to cause an extra notification after a later, empty group.

Remove and Clear have a habit I want to keep: both notify even when they changed nothing, because the value was not there or the list was already empty. Inside a group such a call still marks a change as pending. Removing an unknown value therefore gives one event today and one event at the end of a group. Filtering these cases out only inside groups would make the two modes disagree, so I extend the two comments to say what happens. A group with no mutating call at all raises nothing.

Only the notification is delayed, never the change, so code that reads the list inside an open group sees the current entries. The danger is a group that is never closed, since that silences the list for good; the comment on BeginUpdate therefore asks for EndUpdate in a finally block. The counter is not guarded against concurrent use, so whoever groups changes across threads has to synchronise them. The new fields are runtime state and are not written with the list, which keeps the stored form as it is, and a list read back starts with no group open.

Tests should pin down the count of events: four for the ungrouped example and one for the grouped one, none for an empty group, and one for a nested group, raised only at the outer end. They should also cover a grouped Remove of an unknown value, the exception for an EndUpdate without a start, and a throwing handler followed by an empty group that stays silent.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered, untyped list of IDevice_NetworkProperties in an ArrayList and raises
- * ListContentChanged after each indexer change, insert, add, remove or clear. Binary serialization
+ * ListContentChanged after each indexer change, insert, add, remove or clear. Between BeginUpdate
+ * and EndUpdate these events are held back, and at most one is raised when the outermost update
+ * ends. An open update is runtime state only and is never stored. Binary serialization
  * writes the whole list under one key in GetObjectData and reads it back in the protected
  * constructor. If that value cannot be read, the list starts empty. Membership tests also accept
  * entries that match by IsSame, but IndexOf does not.
@@ -20,6 +22,17 @@
 		/// </summary>
 		private System.Collections.ArrayList m_oaArrayList = null;
 
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by EndUpdate yet; events are
+		/// held back while it is greater than zero. Not serialized.
+		/// </summary>
+		private int m_iUpdateCount = 0;
+
+		/// <summary>
+		/// True when at least one event was held back during the open update. Not serialized.
+		/// </summary>
+		private bool m_boChangePending = false;
+
 		#region constructor/destructor
 		
 		public Device_NetworkPropertyList()
@@ -89,9 +102,45 @@
 
 		protected void ListContentChanged_Raise()
 		{
+			// During an update the change is only noted; EndUpdate raises the event.
+			if (m_iUpdateCount > 0)
+			{
+				m_boChangePending = true;
+				return;
+			}
+
 			// Handlers receive null instead of an EventArgs instance.
 			if (ListContentChanged != null)
 				ListContentChanged(this, null);
+		}
+
+		/// <summary>
+		/// Starts a group of changes that raises ListContentChanged at most once, when the group
+		/// ends. The changes themselves take effect immediately. Calls may be nested; each one
+		/// needs its own EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_iUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group started with BeginUpdate. The outermost call raises ListContentChanged
+		/// if an event was held back in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_iUpdateCount == 0)
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_iUpdateCount--;
+			if (m_iUpdateCount == 0 && m_boChangePending)
+			{
+				// Reset first, so that a handler which changes the list or throws leaves no
+				// stale state behind.
+				m_boChangePending = false;
+				ListContentChanged_Raise();
+			}
 		}
 		#endregion
 
@@ -113,7 +162,8 @@
 		public void Insert(int index, Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces.IDevice_NetworkProperties value){ m_oaArrayList.Insert(index, value); ListContentChanged_Raise();}
 
 		/// <summary>
-		/// The event fires even when the value was not found and nothing was removed.
+		/// The event fires even when the value was not found and nothing was removed. During an
+		/// update such a call counts as a change too, and the event follows in EndUpdate.
 		/// </summary>
 		public void Remove(Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces.IDevice_NetworkProperties value) { m_oaArrayList.Remove(value); ListContentChanged_Raise();}
 
@@ -134,7 +184,8 @@
 		}
 		
 		/// <summary>
-		/// Raises the event even when the list was already empty.
+		/// Raises the event even when the list was already empty. During an update such a call
+		/// counts as a change too, and the event follows in EndUpdate.
 		/// </summary>
 		public void Clear(){ m_oaArrayList.Clear(); ListContentChanged_Raise();}
 
